The script for episode nine spells out the same short stage directions again and again. Every walk by 2101 names its destination twice, once to start the move and once to wait for it. The steps forward by 2102 and 2103, and their exits, repeat one pattern with only the role, point and timings changed. A retimed scene or a mistyped point can easily leave one copy out of step. Each of these directions should be described once, and the episode must play exactly as it does today: same order, points, animations, timings and dialogue.

The episode is a flat list of stage calls, and three small patterns recur in it. The first is 2101 walking: a CharacterMove to a point, followed at once by a WaitCharacterMove on the same point. It happens three times, to R2101_1, to R2101_2 and back to R2101_1. The role and the point are written twice each time, and a comment above the first walk has to explain that the two calls belong together.

That pairing is the weakest spot. If someone changes the point in the move and forgets the wait, the script compiles and looks right, yet it waits on a place 2101 is not heading for. What the engine does then I would have to check, but it is probably either a stall or a line that comes too early. Since the two names must always agree, the script should take the point once and use it for both calls.

The second pattern is a story object stepping up before it speaks. 2102 goes to R2102_2 with 1.5f and 2103 goes to R2103_2 with 1f. Both use the non-waiting StoryObject_Move_PlayAnim with animation 601, and both are followed by Sleep(0.5f) and then a line from the same role. The half second is a property of the gesture, not of either role, so it belongs in one place.

The third pattern is the exit. 2102 turns to 180f, pauses, and moves to R2102_0 with animation 601 and 3f. 2103 does the same towards R2103_0. The angle, the animation and the final 3f are identical, while the turn value and the pause differ: 1.5f and 0.5f for 2102, 1f and 1f for 2103. Those two have to stay arguments, because folding them into one shared value would change how the departure plays.

I give each pattern a private method in this class: Move2101AndWait, StepUpAndPause and TurnAndLeave. Each one makes exactly the calls the script makes now, in the same order. That matters because InitStories probably queues these calls rather than running them to completion on the spot. An ordinary synchronous method is safe either way, since the calls reach the base class in the same sequence. A coroutine or a delegate-based wrapper would put that at risk for no gain.

Two examples show the equivalence. Today the last walk issues CharacterMove("Role_2101", "R2101_1", 601, 1.5f) and then WaitCharacterMove("Role_2101", "R2101_1"). Move2101AndWait("R2101_1", 1.5f) issues the same two calls with the same values. For the first exit, TurnAndLeave("Role_2102", "R2102_0", 1.5f, 0.5f) yields a turn of Role_2102 to 180f with 1.5f, then Sleep(0.5f), then the move to R2102_0 with 601 and 3f, which is what the script spells out now.

I considered building role and point names from numbers, so that 2102 and 0 would become Role_2102 and R2102_0. It would shorten the arguments further, but a search for R2102_0 would then no longer lead to the place that uses it, and these names probably have to match objects placed in the scene. Full literals at the call sites are worth the few extra characters. I also considered moving these methods up into M_StoryBase. The fixed 0.5f, 180f and 3f are choices of this episode, though, and the first method is tied to 2101, so a shared base is the wrong home for them.

Some neighbouring lines look similar and should stay as they are. 2101 turns to -166f followed by Sleep(1f), and to 170f followed by Sleep(0.2f), but the turn to 166.669f leads straight into a walk with no pause. A method for those would only rename two calls and would not fit every case. The moment between the exits, where 2103 turns towards 2101, happens once and reads best in place. The same goes for the 1029 animation of 2102 and its return to 601: it comes before the step up and is not part of it, so it remains spelled out ahead of the new call.

The comment about pairing the move with its wait describes a rule that now lives in one method, so its content moves there; left above the first walk it would point at calls that are no longer beside it. The three methods are private and InitStories keeps its signature. The episode is started by its class name, through PlayStory with 3004 and "EggE00009", so that name has to stay, and it does. I call the last move argument time because I read it as a duration; that is probably right, and the value is handed on untouched in any case.

A useful test would record the calls that reach the base class while InitStories runs and compare the whole sequence, arguments included, with the one produced today. The spots to pin down are the three walks with 1f, 1.5f and 1.5f, each wait naming the same point as its move, and the two exits with their different pauses. If no such recording stand-in exists, playing the episode through once and watching the approach, the quarrel and both departures covers every place that changes.

@@ -36,28 +36,22 @@
         StoryObject_Move_PlayAnim_Wait("Role_2103", "R2103_1", 601, 2f);
         ShowSubtitleMacro(2102, "媽，她就是我跟你提過的那位女蛋。");
         CharacterRotateToAngle("Role_2101", 166.669f, 1f);
-        // Each CharacterMove here is paired with a WaitCharacterMove on the same point, the
-        // character-side counterpart of the waiting story-object move.
-        CharacterMove("Role_2101", "R2101_1", 601, 1f);
-        WaitCharacterMove("Role_2101", "R2101_1");
+        Move2101AndWait("R2101_1", 1f);
         Sleep(0.5f);
         ShowSubtitleMacro(2101, "唉啊～好漂亮的女……！");
         Sleep(0.5f);
         ShowSubtitleMacro(2101, "這蛋紋……");
         Sleep(0.5f);
-        CharacterMove("Role_2101", "R2101_2", 601, 1.5f);
-        WaitCharacterMove("Role_2101", "R2101_2");
+        Move2101AndWait("R2101_2", 1.5f);
         ShowSubtitleMacro(2101, "金蛋，這門婚姻我絕對不允許。");
         StoryObject_PlayAnimation_Wait_Macro("Role_2102", 1029);
         StoryObject_PlayAnim("Role_2102", 601);
-        StoryObject_Move_PlayAnim("Role_2102", "R2102_2", 601, 1.5f);
-        Sleep(0.5f);
+        StepUpAndPause("Role_2102", "R2102_2", 1.5f);
         ShowSubtitleMacro(2102, "媽媽！？你在說什麼？");
         CharacterRotateToAngle("Role_2101", -166f, 1.5f);
         Sleep(1f);
         ShowSubtitleMacro(2101, "不管怎麼樣，我是不會答應的，以後也不准再讓她踏進我們金蛋家一步。");
-        StoryObject_Move_PlayAnim("Role_2103", "R2103_2", 601, 1f);
-        Sleep(0.5f);
+        StepUpAndPause("Role_2103", "R2103_2", 1f);
         ShowSubtitleMacro(2103, "請、請問，是有什麼誤會嗎？");
         CharacterRotateToAngle("Role_2101", 170f, 1f);
         Sleep(0.2f);
@@ -69,20 +63,15 @@
         StoryObject_RotateTo_Angle("Role_2103", -62f, 1f);
         Sleep(1f);
         ShowSubtitleMacro(2102, "沒有但是，走了！");
-        StoryObject_RotateTo_Angle("Role_2102", 180f, 1.5f);
-        Sleep(0.5f);
-        StoryObject_Move_PlayAnim("Role_2102", "R2102_0", 601, 3f);
+        TurnAndLeave("Role_2102", "R2102_0", 1.5f, 0.5f);
         Sleep(0.3f);
         // StoryObject_RotateTo_Character turns the story object 2103 toward the character 2101. It
         // is the only call in these episodes that links the two kinds of role.
         StoryObject_RotateTo_Character("Role_2103", "Role_2101", 1f);
         Sleep(2f);
-        StoryObject_RotateTo_Angle("Role_2103", 180f, 1f);
-        Sleep(1f);
-        StoryObject_Move_PlayAnim("Role_2103", "R2103_0", 601, 3f);
+        TurnAndLeave("Role_2103", "R2103_0", 1f, 1f);
         Sleep(1.2f);
-        CharacterMove("Role_2101", "R2101_1", 601, 1.5f);
-        WaitCharacterMove("Role_2101", "R2101_1");
+        Move2101AndWait("R2101_1", 1.5f);
         ShowSubtitleMacro(2101, "你！你走了就不要給我回來！");
         Sleep(0.5f);
         HideSubtitle();
@@ -92,4 +81,36 @@
         Scene_Sound_Off(1);
         ChangeMapToExplore(1000, 334.84f, 19.1f, 655.89f, 180f);
     }
+
+    /// <summary>
+    /// Moves 2101 to a point and waits for it to arrive. The CharacterMove is always paired with a
+    /// WaitCharacterMove on the same point, the character-side counterpart of the waiting
+    /// story-object move.
+    /// </summary>
+    private void Move2101AndWait(string point, float time)
+    {
+        CharacterMove("Role_2101", point, 601, time);
+        WaitCharacterMove("Role_2101", point);
+    }
+
+    /// <summary>
+    /// Starts a story object towards a point before it speaks. The move itself is not waited for;
+    /// the next line follows after half a second.
+    /// </summary>
+    private void StepUpAndPause(string role, string point, float time)
+    {
+        StoryObject_Move_PlayAnim(role, point, 601, time);
+        Sleep(0.5f);
+    }
+
+    /// <summary>
+    /// Turns a story object to the exit, pauses, and starts it towards the exit point without
+    /// waiting for it to get there.
+    /// </summary>
+    private void TurnAndLeave(string role, string exitPoint, float turnTime, float pause)
+    {
+        StoryObject_RotateTo_Angle(role, 180f, turnTime);
+        Sleep(pause);
+        StoryObject_Move_PlayAnim(role, exitPoint, 601, 3f);
+    }
 }
